In the CRM connection dialog, the domain, user name and password boxes can be edited as soon as the override is ticked, even when "Use credentials" is not. A user can fill in a login that the destination is set not to use, and nothing on screen says so. Those three boxes should be editable only while both the override and "Use credentials" are ticked, and should follow either box as it changes.

The dialog puts all eight override controls into one array, `fields`, and the `enable` handler gives each of them the same state, `overridden.Checked`. That handler runs on `Load` and whenever the override check changes. "Use credentials" is just another entry in the array: its setter writes `destination.UseCredentials`, but nothing else in the dialog reacts to it. The domain, user name and password boxes depend on that choice, yet the only condition they obey is the override.

Take a destination with the override ticked and "Use credentials" unticked. Under the present lines, `overridden.Checked` is true, so all eight controls are enabled, including the three login boxes. With the new condition, the server, SSL, organization, authentication and "Use credentials" controls are still enabled, but the three login boxes get `true && false` and are greyed out. In the opposite case, with the override unticked and "Use credentials" ticked, everything is disabled today and stays disabled, because the login boxes need both checks to be ticked.

I want to keep the single `enable` handler and let it compute both conditions, rather than give "Use credentials" its own handler that sets only the login boxes. With two handlers, ticking the override could enable the login boxes without regard to the credentials check, and the result would depend on which handler ran last. One handler attached to both `CheckedChanged` events and to `Load` always derives the full state from the two checks. This needs a variable for the "Use credentials" check and a separate array for the login boxes. The controls still have to be created in the same sequence, since the order of the `Add` calls probably decides the layout. The check itself must still follow the override alone; if it depended on its own state, an unticked box could never be ticked again.

The handler only touches `Enabled`. It should not clear the domain, user name or password when "Use credentials" is unticked, because a user who unticks it by mistake would lose what was typed. It would also alter the destination, and the callers compare the override before and after the dialog, so clearing could look like a change nobody intended. The bulk, file and destination forms all construct this dialog with a connector and a destination, and the constructor signature stays as it is. The header comment says the credentials depend only on the override, so it has to mention the second condition too.

A test should open the dialog for each of the four combinations of the two checks and assert that the login boxes are enabled only when both are ticked. It should then toggle each check while the dialog is open and confirm that the boxes follow immediately. It should also confirm that unticking "Use credentials" leaves `Domain`, `Username` and `Password` on the destination unchanged. One thing to check is when the base form fills in the initial values: if that happens after the `Load` handler, the `CheckedChanged` subscriptions should still bring the state up to date.

@@ -2,7 +2,8 @@
  * Written for the build (the screen is missing from the part; its callers, the CRM bulk, file and
  * destination forms, name it): lets a destination keep the connector instance's CRM connection
  * (the default) or override it with its own server, SSL, organization, authentication and
- * credentials, which can be edited only while the override is ticked. Each edit goes straight into
+ * credentials, which can be edited only while the override is ticked; the domain, user name and
+ * password also need "Use credentials" to be ticked. Each edit goes straight into
  * the destination; the callers compare the override before and after the dialog.
  */
 using System;
@@ -20,19 +21,28 @@
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             var overridden = AddCheck("Override the connector's default connection", () => destination.DefaultOverridden, v => destination.DefaultOverridden = v);
-            var fields = new Control[]
+            var connectionFields = new Control[]
             {
                 AddText("Server and port", () => destination.ServerAndPort, v => destination.ServerAndPort = v),
                 AddCheck("Use SSL", () => destination.UseSsl, v => destination.UseSsl = v),
                 AddText("Organization", () => destination.Organization, v => destination.Organization = v),
-                AddChoice("Authentication", () => Enum.GetValues(typeof(AuthenticationProviderType)).Cast<AuthenticationProviderType>(), () => destination.AuthenticationType, v => destination.AuthenticationType = v),
-                AddCheck("Use credentials", () => destination.UseCredentials, v => destination.UseCredentials = v),
+                AddChoice("Authentication", () => Enum.GetValues(typeof(AuthenticationProviderType)).Cast<AuthenticationProviderType>(), () => destination.AuthenticationType, v => destination.AuthenticationType = v)
+            };
+            var useCredentials = AddCheck("Use credentials", () => destination.UseCredentials, v => destination.UseCredentials = v);
+            var credentialFields = new Control[]
+            {
                 AddText("Domain", () => destination.Domain, v => destination.Domain = v),
                 AddText("User name", () => destination.Username, v => destination.Username = v),
                 AddText("Password", () => destination.Password, v => destination.Password = v, password: true)
             };
-            EventHandler enable = (s, e) => Array.ForEach(fields, f => f.Enabled = overridden.Checked);
+            EventHandler enable = (s, e) =>
+            {
+                Array.ForEach(connectionFields, f => f.Enabled = overridden.Checked);
+                useCredentials.Enabled = overridden.Checked;
+                Array.ForEach(credentialFields, f => f.Enabled = overridden.Checked && useCredentials.Checked);
+            };
             overridden.CheckedChanged += enable;
+            useCredentials.CheckedChanged += enable;
             Load += enable;
             AddButton("OK", () =>
             {
